The turret tests only cover an enemy who stands straight along the turret's +X axis, so the yaw check there passes with no turn at all. There is also no check that the turret holds fire on a friendly player standing in front of it. Nothing checks that it stops shooting when its target changes to the turret's side. I want cases for an enemy off the axis, a standing friend, and a target that turns friendly while under fire. The stretch where the turret follows only a fast wolf should also confirm that no shot is fired.

The first test puts Player0 at (425, 267, 50), which its comment describes as 20 units along +X of the turret and 3 below it. It then asserts a yaw of 0 and a pitch of atan(3/20). A turret that never turns horizontally at all would pass the yaw assert, because Setup zeroes CurrentYaw before the run. So the yaw side of the auto-aim is not checked anywhere. The pitch computation is also only checked in a case where the horizontal distance equals the X offset. A turret that takes the pitch from the X difference alone would pass too.

The manning test does turn the turret, but only through stepped input and auto-aim at a target behind and below. It checks whole multiples of the turn step, not a direction computed from geometry. So I want a plain case with an enemy off to the side, where both yaw and pitch must be derived from the target's position.

I plan to move the enemy from (425, 267, 50) to (425, 270, 50), three units to the side. The yaw then has magnitude atan(3/20), about 0.149 radians. The level distance becomes sqrt(20² + 3²) = sqrt(409), about 20.22. That makes the pitch atan(3/20.22), about 0.147 radians instead of the 0.149 of the first test. At three decimals, which is the precision the file already uses, those two pitch values differ. A turret that ignored the sideways offset in its pitch would fail.

The sign of the yaw is the one thing I can't pin from these lines. The manning test turns toward a target at lower X and lower Y and sees yaw decrease. That does not say whether positive yaw points toward +Y or −Y. So I compare Math.Abs of CurrentYaw, and I write a comment explaining why only the size is checked.

Timing for this case: the manning test's step constant suggests the turret turns about 0.0168 radians per 32 ms tick, probably 30 degrees a second. A turn of 0.149 radians then takes about nine steps, roughly 0.3 s. The same 1000 ms wait as in the first test leaves plenty of margin. The new test also asserts that the horizontal rotation sound is emitted, which the first test cannot do since it never turns.

The second gap is friendly players. The third test shows that with the player on Team1, the turret tracks the fast wolf and does not treat the player as a target. Its closing check shows that back on Team0 the player is flagged hostile. From that I infer Team1 is the turret's side. No test checks the simplest consequence: a friend standing right in the line of fire is never aimed at or shot. I add a case that puts the player on Team1 at the same spot ahead of the turret and waits 1100 ms. The third test's comment says a fast body is found on the second scan within that span, so two scans have passed. The case then asserts that AimTarget is null, that IsFiring is false, and that the ShotCounter is still 0. A stationary body is slower than both the 10 and the 5 of the wolf case, so it should not be tracked as a fast body either.

The third gap is a hostile target that turns friendly mid-fight. That is the case most likely to break if the turret keeps its hostile flag or firing state cached across scans. The new test sets the enemy ahead and waits 1000 ms, as the first test does. It confirms firing and at least one shot, then moves the player to Team1. After 1100 ms the turret must have let him go, with AimTarget null and neither hostile nor firing. I record the shot count at that point. After another 600 ms the count must be unchanged, which proves the gun stays silent rather than just reporting IsFiring false. I take the count at the "switched" check and not at the team change, because a shot may still land during the scan in which the player changes team. Comparing against the count after the turret has dropped him avoids a race there.

The third existing test gets one added assert. In its "hostile" check, while AimTarget is null after the slow wolf was dropped, the shot count must still be 0. Its "slow" check already asserts zero shots while the wolf is followed. Adding the same assert after the drop covers the whole non-hostile stretch, and that assert needs no new timing assumption. I leave its final check as it is and do not add a firing assert there. The player's position in that test is never set, so I can't say he is within the turret's reach of pitch and yaw after 600 ms.

Three tests now put the player at (425, 267, 50), so I pull that position into a static field next to Turret(). Its comment carries the geometry, 20 along +X and 3 below, with no turn needed. The first test's setup uses the field, and its existing comment stays true. Reading the same field in all three tests also keeps them consistent if the scene's turret ever moves.

Every new test calls Setup inside its first check, as the file header says, so the turret starts level and the ShotCounter is attached to TurretGun before anything is measured. All calls go through what the file already uses: Calm, Checks, Get, Scene, Player<TeamClientComponent>, Team, TurretComponent's properties, and the xunit Assert overloads with a precision argument. No new import is needed. Vector3 is already imported for the positions.

I also extend the header comment. It currently describes only the mechanism of the tests. One more sentence naming the situations covered, including the off-axis enemy, the standing friend and the enemy who changes sides, tells a reader what the file checks beyond aiming along the axis. The statements about Setup and the output search stay true.

No existing assert is loosened or removed. Test 1's yaw of 0 and pitch of atan(3/20) stay exactly as they are, and the manning test is untouched. The only change to test 1 is reading its position from the new field, which holds the same vector.

The main risk I see is the turret's range or its scan period. I take both from the existing tests: 1000 ms is enough to acquire and fire at 20 units, and 1100 ms covers two scans. The new cases stay within those bounds rather than inventing new distances or shorter waits.

@@ -4,6 +4,8 @@
  * '!name' lines. The checks move bodies, change teams and assert on TurretComponent state. Setup
  * is called inside the first check. It levels the turret and adds a ShotCounter to the gun's
  * equipment so that shots can be counted. The returned output is searched for the rotation sounds.
+ * Besides an enemy on the turret's axis, the tests cover an enemy off to the side, a friend standing
+ * ahead and an enemy who joins the turret's team while under fire.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         private static TurretComponent Turret() => Get<TurretComponent>("Turret");
 
         /// <summary>
+        /// 20 units along +X of the turret and 3 below it, where a level turret needs no turn.
+        /// </summary>
+        private static readonly Vector3 Ahead = new Vector3(425, 267, 50);
+
+        /// <summary>
         /// Levels the turret and counts its shots.
         /// </summary>
         private static ShotCounter Setup()
@@ -62,7 +69,7 @@
                 {
                     counter = Setup();
                     // 20 units along +X of the turret and 3 below it.
-                    Scene("Player0").Position = new Vector3(425, 267, 50);
+                    Scene("Player0").Position = Ahead;
                 },
                 ["check"] = () =>
                 {
@@ -77,6 +84,37 @@
                 },
             });
 
+            Assert.Contains("sound: SoundEffects turret_rotate_v", output);
+        }
+
+        [Fact]
+        public void TheTurretTurnsAndPitchesOntoAnEnemyOffItsAxis()
+        {
+            ShotCounter counter = null;
+            string output = Calm("!setup\nwait 1000\n!check\n", new Checks
+            {
+                ["setup"] = () =>
+                {
+                    counter = Setup();
+                    // 20 units along +X of the turret, 3 to its side and 3 below it.
+                    Scene("Player0").Position = new Vector3(425, 270, 50);
+                },
+                ["check"] = () =>
+                {
+                    TurretComponent turret = Turret();
+                    Assert.Same(Scene("Player0"), turret.AimTarget);
+                    Assert.True(turret.IsAimTargetHostile && turret.IsFiring);
+                    // The side of the turn depends on the yaw convention, so only its size is
+                    // checked: atan(3/20), about 0.149 radians.
+                    Assert.Equal(Math.Atan(3.0 / 20.0), Math.Abs(turret.CurrentYaw), 3);
+                    // The drop of 3 is now met across the level distance sqrt(20² + 3²), about
+                    // 20.22, which gives about 0.147 radians rather than the 0.149 straight ahead.
+                    Assert.Equal(Math.Atan(3.0 / Math.Sqrt(409.0)), turret.CurrentPitch, 3);
+                    Assert.True(counter.Shots > 0);
+                },
+            });
+
+            Assert.Contains("sound: SoundEffects turret_rotate_h", output);
             Assert.Contains("sound: SoundEffects turret_rotate_v", output);
         }
 
@@ -145,6 +183,8 @@
                 ["hostile"] = () =>
                 {
                     Assert.Null(Turret().AimTarget);
+                    // Nothing hostile has been aimed at yet, so the gun is still silent.
+                    Assert.Equal(0, counter.Shots);
                     Get<T3DRigidComponent>("Wolf7").Velocity = new Vector3(0, 10, 0);
                     // With the player back on Team0, the check expects him, flagged hostile, as
                     // the target ahead of the fast wolf.
@@ -153,5 +193,59 @@
                 ["check"] = () => { Assert.Same(Scene("Player0"), Turret().AimTarget); Assert.True(Turret().IsAimTargetHostile); },
             });
         }
+
+        [Fact]
+        public void TheTurretNeitherAimsNorFiresAtAStandingFriend()
+        {
+            ShotCounter counter = null;
+            Calm("!setup\nwait 1100\n!check\n", new Checks
+            {
+                ["setup"] = () =>
+                {
+                    counter = Setup();
+                    // On Team1 the player is a friend of the turret, and standing still he is too
+                    // slow to be tracked as a fast body.
+                    Player<TeamClientComponent>().Team = new Team("Team1");
+                    Scene("Player0").Position = Ahead;
+                },
+                ["check"] = () =>
+                {
+                    Assert.Null(Turret().AimTarget);
+                    Assert.False(Turret().IsAimTargetHostile || Turret().IsFiring);
+                    Assert.Equal(0, counter.Shots);
+                },
+            });
+        }
+
+        [Fact]
+        public void TheTurretCeasesFireWhenItsTargetJoinsItsTeam()
+        {
+            ShotCounter counter = null;
+            int shots = 0;
+            Calm("!setup\nwait 1000\n!firing\nwait 1100\n!switched\nwait 600\n!check\n", new Checks
+            {
+                ["setup"] = () =>
+                {
+                    counter = Setup();
+                    Scene("Player0").Position = Ahead;
+                },
+                ["firing"] = () =>
+                {
+                    Assert.Same(Scene("Player0"), Turret().AimTarget);
+                    Assert.True(Turret().IsAimTargetHostile && Turret().IsFiring);
+                    Assert.True(counter.Shots > 0);
+                    Player<TeamClientComponent>().Team = new Team("Team1");
+                },
+                ["switched"] = () =>
+                {
+                    // Two scans later the standing friend has been let go.
+                    Assert.Null(Turret().AimTarget);
+                    Assert.False(Turret().IsAimTargetHostile || Turret().IsFiring);
+                    shots = counter.Shots;
+                },
+                // No shot follows once the turret has let him go.
+                ["check"] = () => Assert.Equal(shots, counter.Shots),
+            });
+        }
     }
 }
